The leaderboard tests only check short boards where the player is first or last among three. Nobody checks the player in second place, where one empty row should sit on each side of the five-row board. Nobody checks a board where the player is the only entry. The theory also checks the light sprite on the menu board only, and never a dark sprite for another player on a short board. Please cover these short-board layouts so that a centring or sprite bug on either board is caught.

The leaderboard theory builds an "others" list of two players around the player's score of 150. It then checks five things: the StatPosition text, the menu board's light sprite at the player's top-list slot, the MyColor tint on that slot's name, the four top-list names, and the five row names on both the hall and menu boards. Its InlineData covers place 1, with Dave and Eve below, and place 3, with Bob and Carol above. The others list is picked by a single conditional: place 1 gets the two lower scores and every other position gets the two higher ones.

That leaves two short-board layouts unchecked. The first is the player in the middle place of three. The comment says the player "stays in the middle of five rows". The two cases only show both padding rows landing on one side, first or last. A bug that always puts both empty rows on one side, or that gets the offset wrong by one, would still pass both cases as long as the extremes come out right. Place 2 is where one empty row has to appear on each side. The second layout is a board with no other players at all, which pads two rows on both sides and leaves three top-list slots empty.

The theory also checks only the menu board's sprite at the player's slot. The main five-player test shows the hall board uses the opaque variants. It checks PasWideLightOpaque at row 3 and PasWideDarkOpaque at row 1. Nothing checks that the hall board keeps those opaque sprites when the board is short, or that a non-player row on a short board goes dark. A sprite mix-up that only shows up with fewer entries would go unnoticed.

For place 2 I need one player above 150 and one below. I reuse Bob at 300 and Dave at 100, since those names and scores already appear in the file. A two-way conditional no longer fits, so the choice of others becomes a switch expression on position. Place 1 and place 3 keep exactly the lists they get today, so their expectations do not change. The file already uses C# 8 features such as using declarations, so a switch expression fits its style.

The expected values follow from the centring the existing cases describe, where row 3 always holds the player. At place 1 today the rows read empty, empty, Alice, Dave, Eve, and the top list reads Alice, Dave, Eve, empty. At place 3 they read Bob, Carol, Alice, empty, empty, and the top list reads Bob, Carol, Alice, empty. With place 2 and others Bob 300 and Dave 100, row 3 is Alice. Row 2 is the one above her, Bob, and row 4 is the one below, Dave. Rows 1 and 5 fall outside the board and stay empty. So the rows read ",Bob,Alice,Dave," and the top list reads "Bob,Alice,Dave,". StatPosition reads "2", and MenuBoardLight2 and MenuBoardTop2Name carry the light sprite and MyColor.

For the sprites I add, to the theory, a check that HallBoardLight at the player's position holds PasWideLightOpaque. I also check one other occupied slot on each board. That slot is 2 when the player is first and 1 otherwise, and it must be PasWideDarkOpaque on the hall board and PasWideDark on the menu board. I deliberately pick an occupied slot rather than slot 4. Slot 4 is empty on a three-entry board, and I do not want to pin down what sprite an empty slot shows; the current tests never say.

The lone-player case becomes its own Fact rather than another InlineData row. The theory's name and its others switch both assume three entries, and a fourth branch returning an empty list would bend that meaning. The new test replaces "others" with an empty array through the existing Edit helper. It expects StatPosition "1" and StatScore "150", the same score the main test reads. On both boards it expects the top list "Alice" followed by three empty names, with MyColor on Top1Name, and rows of two empty, Alice, then two empty. Light slot 1 should hold PasWideLightOpaque on the hall board and PasWideLight on the menu board. These follow the same rule the theory already encodes: lights and tints track the top-list slot, while the rows centre on row 3.

One edge I consider is whether an empty others array could make the game fail rather than render. That is exactly what the test should catch, and Harness.NoScriptErrors at the end reports it if the board code indexes past an empty list. The WaitUntil on StatPosition guards against reading the board before the data arrives, just as the other leaderboard tests do.

Comments need to follow the new shape. The one explaining the score choice must now describe place 2 as one higher and one lower score. The centring comment must say that place 2 has one empty row on each side. The assertions the theory already had stay exactly as they are, so no existing check is loosened, and the Server, Edit and Harness calls are used only in the ways the file already uses them.

@@ -209,14 +209,20 @@
 
     [Theory]
     [InlineData(1, "Alice,Dave,Eve,", ",,Alice,Dave,Eve")]
+    [InlineData(2, "Bob,Alice,Dave,", ",Bob,Alice,Dave,")]
     [InlineData(3, "Bob,Carol,Alice,", "Bob,Carol,Alice,,")]
     public void LeaderboardWithThePlayerAmongThree(int position, string top, string rows)
     {
         // Builds one entry of the others list.
         string Other(string name, int score) => "{\"name\": \"" + name + "\", \"score\": " + score + ", \"rank\": \"Rookie\"}";
-        // Place 1 gets two lower scores (100 and 50) and place 3 two higher ones (300 and 200),
-        // around the player's 150.
-        string others = position == 1 ? Other("Dave", 100) + ", " + Other("Eve", 50) : Other("Bob", 300) + ", " + Other("Carol", 200);
+        // Place 1 gets two lower scores (100 and 50), place 2 one higher and one lower (300 and
+        // 100) and place 3 two higher ones (300 and 200), around the player's 150.
+        string others = position switch
+        {
+            1 => Other("Dave", 100) + ", " + Other("Eve", 50),
+            2 => Other("Bob", 300) + ", " + Other("Dave", 100),
+            _ => Other("Bob", 300) + ", " + Other("Carol", 200),
+        };
         // The others key now holds just these two entries.
         using var server = new Server(json => Edit(json, "others", "[" + others + "]"));
         var session = Harness.StartGame();
@@ -226,12 +232,43 @@
         Assert.Equal(position.ToString(), Session.TextOf("StatPosition"));
         Assert.Same(Session.Get<LeaderBoardMain>().PasWideLight, Session.Get<Image>("MenuBoardLight" + position).sprite);
         Assert.Equal(Session.Get<LeaderBoardMain>().MyColor, Session.Get<Text>("MenuBoardTop" + position + "Name").color);
+        // The hall board keeps its opaque sprites on a short board, and another player's slot
+        // stays dark on both boards.
+        int other = position == 1 ? 2 : 1;
+        Assert.Same(Session.Get<LeaderBoardMain>().PasWideLightOpaque, Session.Get<Image>("HallBoardLight" + position).sprite);
+        Assert.Same(Session.Get<LeaderBoardMain>().PasWideDarkOpaque, Session.Get<Image>("HallBoardLight" + other).sprite);
+        Assert.Same(Session.Get<LeaderBoardMain>().PasWideDark, Session.Get<Image>("MenuBoardLight" + other).sprite);
         // The top list keeps rank order and leaves the fourth name empty.
         Assert.Equal(top.Split(','), new[] { 1, 2, 3, 4 }.Select(i => Session.TextOf("MenuBoardTop" + i + "Name")));
         // With three entries the player stays in the middle of five rows: at place 1 the two empty
-        // rows come first, and at place 3 they come last.
+        // rows come first, at place 2 one empty row sits on each side, and at place 3 they come
+        // last.
         foreach (var board in new[] { "HallBoard", "MenuBoard" })
             Assert.Equal(rows.Split(','), new[] { 1, 2, 3, 4, 5 }.Select(i => Session.TextOf(board + "Row" + i + "Name")));
         Harness.NoScriptErrors();
     }
+
+    [Fact]
+    public void LeaderboardWithThePlayerAloneFillsOnlyTheFirstPlaceAndTheMiddleRow()
+    {
+        // The others key holds no entries, so the player is the whole board.
+        using var server = new Server(json => Edit(json, "others", "[]"));
+        var session = Harness.StartGame();
+        Assert.True(session.WaitUntil(() => Session.TextOf("StatPosition") != ""));
+        var main = Session.Get<LeaderBoardMain>();
+
+        Assert.Equal("1", Session.TextOf("StatPosition"));
+        Assert.Equal("150", Session.TextOf("StatScore"));
+        foreach (var board in new[] { "HallBoard", "MenuBoard" })
+        {
+            // Only the first place is named and tinted; the other three stay empty.
+            Assert.Equal(new[] { "Alice", "", "", "" }, new[] { 1, 2, 3, 4 }.Select(i => Session.TextOf(board + "Top" + i + "Name")));
+            Assert.Equal(main.MyColor, Session.Get<Text>(board + "Top1Name").color);
+            // The player sits alone in the middle row with two empty rows on each side.
+            Assert.Equal(new[] { "", "", "Alice", "", "" }, new[] { 1, 2, 3, 4, 5 }.Select(i => Session.TextOf(board + "Row" + i + "Name")));
+        }
+        Assert.Same(main.PasWideLightOpaque, Session.Get<Image>("HallBoardLight1").sprite);
+        Assert.Same(main.PasWideLight, Session.Get<Image>("MenuBoardLight1").sprite);
+        Harness.NoScriptErrors();
+    }
 }
